The badge scan stops working once the access token ages out. The token is fetched once per login and never checked again. After it expires, Steam redirects the badge request and every later scan fails until the account signs in again. A token logon whose token fetch fails also never reports its login result, so sign-in hangs.

Wanted behaviour:
- Access tokens are renewed from the refresh token before they expire, and once more whenever Steam rejects one.
- A refresh token nearing its own expiry is renewed, and the session keeps the new one.
- A failed token fetch no longer holds back the login result.

The service keeps three string fields: `_accountName`, `_refreshToken` and `_accessToken`. The access token is set in only two places. A credential login sets it from the authentication result. On a token logon, `OnLoggedOnAsync` generates it, but only when `_accessToken == null`. After that, `GetFarmableGamesAsync` puts whatever value it holds into the `steamLoginSecure` cookie for every badge page. The service never asks whether that value is still good.

Steam access tokens are short-lived JWTs, while a farming session is meant to run for a long time. The shared `HttpClient` is built with `AllowAutoRedirect = false`, and the scan throws on any status other than 200. So once the token lapses, Steam's redirect to its login page turns into "读取徽章页失败 (302)" on every scan. The only way out is a fresh sign-in.

The `_accessToken == null` test also goes stale across sessions. Suppose `GoOffline` is followed days later by `GoOnlineAsync` on the same service. The old access token is still in the field, so the new logon skips generation and starts from an expired cookie.

There is a second problem in `OnLoggedOnAsync`. It is started fire-and-forget from the callback handler. If `GenerateAccessTokenForAppAsync` throws, the task faults silently and `RaiseLoginResult` never runs. Neither `LoginResultReceived` nor `_loginTcs` completes, so `SignInAsync` waits forever. The login itself succeeded; only the cookie token failed.

The tokens already carry their own expiry. Both are JWTs whose middle segment is base64url JSON with an `exp` claim in Unix seconds. I read that claim into `_accessTokenExpiry` and `_refreshTokenExpiry` whenever a token is stored, so every assignment goes through one setter per token.

The reader is an internal static function, like `ParseBadgePage`, so tests can call it directly. It splits on dots and requires three parts. It maps `-` and `_` back to `+` and `/` and pads with `=` to a multiple of four. It then parses the JSON and returns null for anything it cannot read. A malformed segment gives a `FormatException`, bad JSON a `JsonException`, a non-object root an `InvalidOperationException`, and an absurd `exp` an `ArgumentOutOfRangeException`; all four return null. For example, a payload of {"exp":1700000000} gives 2023-11-14 22:13:20 UTC, and the string "abc" gives null.

An unknown expiry counts as valid. That keeps today's behaviour for any token whose claims cannot be read, and the reactive retry below still covers it.

Renewal then happens in two ways, and I want both. The proactive check avoids a wasted round trip: a token with less than five minutes left is replaced before the first page is requested. The reactive retry covers cases the claim cannot predict, such as a token revoked early or one whose expiry could not be read.

The retry is tied to the badge request. A redirect status, meaning 300 to 399, makes the scan renew the access token once and request the same page again. The one flag lives for the whole scan, so a cookie Steam keeps rejecting cannot loop. If the retried page is still not 200, the existing exception is thrown with the same text as today.

I chose a redirect rather than any non-200 status because that is how Steam answers a rejected cookie; a 500 says nothing about the token. No renewal is tried when `_refreshToken` is null, because there is nothing to renew from. In that case the scan behaves exactly as it does now.

To keep the retry readable, I move building and sending the request into a small private method. It still disposes its `HttpRequestMessage` and sends the same URL and cookie format. The response is disposed explicitly before the retry and otherwise by a `using` block around the status check and parsing.

`OnLoggedOnAsync` now generates a token when the current one is missing or close to expiry, not only when it is null. That fixes the stale token kept across sessions. A credential login has just stored a fresh token, so for that path nothing changes. The generation is wrapped in a catch that logs the failure with `LogService` in the file's usual form. After that, `RaiseLoginResult` always runs, so a sign-in can no longer hang on this step.

A failed fetch leaves the access token as it was, possibly null. The next scan tries again through the proactive check before its first page.

I considered simply making the logon path always regenerate. That would still not help a session that stays online past the token's lifetime, which is the common case for farming. Keying on the expiry claim handles both.

Refresh tokens expire too, only much later. `GenerateAccessTokenForAppAsync` accepts an `allowRenewal` argument, and Steam then may return a new refresh token; it returns an empty string when it keeps the old one. I pass true only when the refresh token has less than 30 days left. For example, a token with 20 days left asks for renewal and one with 60 days left does not.

When a new refresh token comes back, it replaces `_refreshToken` and is posted to `_session.RefreshToken` through `OnUi`, the same way the login path writes the session. The account manager probably persists the session's refresh token from there as it does after a login, but that still has to be checked. A renewal is also logged.

Some things stay as they are. The `LoginResult` shape is unchanged, and so are the cookie format and the 30-second connect timeout. A successful token logon still fills `AccessToken` in the result as before.

The comments that the change makes false are fixed. These are the `OnLoggedOnAsync` comment saying credential logons "already set one", and the scan comment saying a redirect aborts the whole scan.

Tests should pin down the expiry reader directly. A token whose payload is {"exp":1700000000} should read as that instant, and inputs with no dots, bad base64 or no `exp` claim should read as null. A live test could also push a scan past a forced rejection, but the static reader is the part that is cheap to pin.

@@ -5,7 +5,9 @@
  * credential authentication that yields a refresh token or logs on directly with a token. The
  * LoggedOn callback completes the current attempt's TaskCompletionSource and raises
  * LoginResultReceived. After login, badge pages are read over HTTP with the access token in a
- * cookie to find games with drops left, and games-played messages start or stop idling.
+ * cookie to find games with drops left, and games-played messages start or stop idling. The access
+ * token is renewed from the refresh token before it expires or when Steam rejects it, and the
+ * refresh token itself is renewed as it nears its own expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
     private TaskCompletionSource<bool> _personaTcs = new();
     private string? _accountName, _refreshToken, _accessToken;
     /// <summary>
+    /// Expiry times read from the tokens' own exp claims, or null when a token is missing or its
+    /// expiry cannot be read. An unknown expiry counts as still valid.
+    /// </summary>
+    private DateTimeOffset? _accessTokenExpiry, _refreshTokenExpiry;
+    /// <summary>
+    /// An access token this close to expiry is replaced before use. A refresh token this close to
+    /// expiry is renewed together with the next access token.
+    /// </summary>
+    private static readonly TimeSpan AccessTokenMargin = TimeSpan.FromMinutes(5), RefreshTokenMargin = TimeSpan.FromDays(30);
+    /// <summary>
     /// _userDisconnect marks disconnects made through Disconnect. _playingBlocked mirrors Steam's
     /// playing-session state. _lastCodeWasApp chooses which denial result is reported when code
     /// entry is cancelled.
@@ -168,7 +180,7 @@
                 Authenticator = new GuardAuthenticator(this, authCode, twoFactorCode)
             });
             var result = await auth.PollingWaitForResultAsync();
-            _accessToken = result.AccessToken;
+            SetAccessToken(result.AccessToken);
             _accountName = result.AccountName;
             LogOnWithToken(result.AccountName, result.RefreshToken);
         }
@@ -191,7 +203,7 @@
     {
         // Keeps an account name already learned from credential authentication.
         _accountName ??= username;
-        _refreshToken = accessToken;
+        SetRefreshToken(accessToken);
         // The value passed in is the refresh token: it is stored as _refreshToken, and callers
         // pass refresh tokens. SteamKit2 logon takes it in the AccessToken field.
         _user.LogOn(new SteamUser.LogOnDetails { Username = username, AccessToken = accessToken, ShouldRememberPassword = true });
@@ -202,13 +214,51 @@
 
     private async Task OnLoggedOnAsync(EResult result)
     {
-        // A direct token logon has no access token yet, so one is generated from the refresh token
-        // for the badge-page cookie. Credential logons already set one.
-        if (result == EResult.OK && _accessToken == null)
-        {
-            _accessToken = (await _client.Authentication.GenerateAccessTokenForAppAsync(_client.SteamID!, _refreshToken!)).AccessToken;
+        // A direct token logon has no access token yet, and one kept from an earlier login may have
+        // expired, so a fresh one is generated from the refresh token for the badge-page cookie.
+        // Credential logons have just set a fresh one. A failure here does not hold back the login
+        // result: the token is requested again before the next badge scan.
+        if (result == EResult.OK && !AccessTokenValid())
+        {
+            try
+            {
+                await RenewAccessTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Log($"获取访问令牌失败: {ex.Message}", _session.Username);
+            }
         }
         RaiseLoginResult(result);
+    }
+
+    private bool AccessTokenValid() =>
+        _accessToken != null && (_accessTokenExpiry is not { } expiry || expiry - DateTimeOffset.UtcNow > AccessTokenMargin);
+
+    private void SetAccessToken(string token)
+    {
+        _accessToken = token;
+        _accessTokenExpiry = ReadTokenExpiry(token);
+    }
+
+    private void SetRefreshToken(string token)
+    {
+        _refreshToken = token;
+        _refreshTokenExpiry = ReadTokenExpiry(token);
+    }
+
+    private async Task RenewAccessTokenAsync()
+    {
+        // Asks Steam to renew the refresh token too when it is itself close to expiry. Steam
+        // returns an empty refresh token when it keeps the current one.
+        var renew = _refreshTokenExpiry is { } expiry && expiry - DateTimeOffset.UtcNow < RefreshTokenMargin;
+        var tokens = await _client.Authentication.GenerateAccessTokenForAppAsync(_client.SteamID!, _refreshToken!, renew);
+        SetAccessToken(tokens.AccessToken);
+        if (string.IsNullOrEmpty(tokens.RefreshToken)) return;
+        var refreshToken = tokens.RefreshToken;
+        SetRefreshToken(refreshToken);
+        OnUi(() => _session.RefreshToken = refreshToken);
+        LogService.Instance.Log("刷新令牌已续期", _session.Username);
     }
 
     private void RaiseLoginResult(EResult result)
@@ -309,21 +359,34 @@
         // cookie.
         var steamId = _client.SteamID!.ConvertToUInt64();
         _badgeGames.Clear();
+        // An access token that is missing or about to expire is replaced before the first page.
+        if (!AccessTokenValid() && _refreshToken != null) await RenewAccessTokenAsync();
+        var renewed = false;
         // The page count starts at 1 and is updated from each parsed page. Example: page 1 links
         // to pages 2 and 3, so the loop reads three pages.
         for (int page = 1, pages = 1; page <= pages; page++)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"{AppSettings.Instance.SteamCommunityUrl}/profiles/{steamId}/badges/?l=english&p={page}");
-            request.Headers.Add("Cookie", $"steamLoginSecure={steamId}%7C%7C{_accessToken}");
-            using var response = await Http.SendAsync(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // Any status other than 200, including a redirect, aborts the whole scan.
-                throw new HttpRequestException($"读取徽章页失败 ({(int)response.StatusCode})");
+            var response = await GetBadgePageAsync(steamId, page);
+            // Steam answers a rejected cookie with a redirect to its login page. That triggers one
+            // token renewal for the whole scan, and the same page is read again.
+            if ((int)response.StatusCode is >= 300 and < 400 && !renewed && _refreshToken != null)
+            {
+                response.Dispose();
+                renewed = true;
+                await RenewAccessTokenAsync();
+                response = await GetBadgePageAsync(steamId, page);
             }
-            foreach (var game in ParseBadgePage(await response.Content.ReadAsStringAsync(), out pages))
-            {
-                _badgeGames[game.AppId] = game;
+            using (response)
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    // Any other status, or a redirect after the renewal, aborts the whole scan.
+                    throw new HttpRequestException($"读取徽章页失败 ({(int)response.StatusCode})");
+                }
+                foreach (var game in ParseBadgePage(await response.Content.ReadAsStringAsync(), out pages))
+                {
+                    _badgeGames[game.AppId] = game;
+                }
             }
         }
         // Returns only games with at least one drop left. Rows with no drops stay in _badgeGames
@@ -359,6 +422,37 @@
             });
         }
         return games;
+    }
+
+    private async Task<HttpResponseMessage> GetBadgePageAsync(ulong steamId, int page)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"{AppSettings.Instance.SteamCommunityUrl}/profiles/{steamId}/badges/?l=english&p={page}");
+        request.Headers.Add("Cookie", $"steamLoginSecure={steamId}%7C%7C{_accessToken}");
+        return await Http.SendAsync(request);
+    }
+
+    /// <summary>
+    /// 读出 JWT 令牌 exp 声明中的过期时间；读不出时返回 null
+    /// </summary>
+    internal static DateTimeOffset? ReadTokenExpiry(string? token)
+    {
+        // The claims are the middle, base64url-encoded part of the token. Example: a payload of
+        // {"exp":1700000000} gives 2023-11-14 22:13:20 UTC.
+        var parts = token?.Split('.');
+        if (parts is not { Length: 3 }) return null;
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+        try
+        {
+            using var doc = JsonDocument.Parse(Convert.FromBase64String(payload));
+            return doc.RootElement.TryGetProperty("exp", out var exp) && exp.TryGetInt64(out var seconds)
+                ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                : null;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException or ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
